Everything the app logs goes straight to logcat and is gone as far as the app is concerned. When something goes wrong on a tester's device there is no way, from inside the app, to look at what happened just before. There is also no way to tell how often each kind of error has occurred: the error class passed to every error call is ignored. The app should keep a bounded, timestamped record of recent info and error entries. Code in the app should be able to read that record, count errors per class and reset both. Logcat output must stay exactly as it is.

Today every entry point in this class ends in one of two places. One is `Info`, which formats "source: message" and hands it to `Android.Util.Log.Info` under the tag ROEDroid. The other is the string overload of `Error`, which builds a "target:… user:… src:…: " prefix and hands the result to `Android.Util.Log.Error`. The three `Event` overloads, `Start` and `End` all route through `Info`. The exception overload of `Error` routes through the string overload. Once a line is written to logcat the process keeps nothing of it, so nothing in the app can show a user or a support screen what happened a moment ago.

There is a second gap in the same place. Both `Error` overloads take an `ErrorClassEnum errorClass`, and callers go to the trouble of passing a meaningful one: API, FACEBOOK, NOTIF, WEBVIEW, NONFATAL. The string overload never reads it. The prefix holds the target, the user id and the source, but not the class. That information is thrown away at the only place it is available.

The class already has the skeleton of a singleton, a private `_instance` and a private `Instance` property, but nothing uses it and the class holds no state. That is the natural home for the history. I'll give the instance a queue of formatted entries, a per-class error tally and a lock object, and have `Info` and `Error` record into it as well as writing to logcat.

The lazy `Instance` getter checks for null and then assigns. That is harmless while the object has no state. Once it holds the history, two threads that hit it at the same moment could each build a `Log`, and entries recorded into the losing one would vanish. The notification service callbacks very probably run on a background thread while the activity logs on the UI thread, so this is not hypothetical. I'll switch to a `static readonly` field initialised eagerly. The object is tiny, so the eager cost is nothing. The private `Instance` property stays, so its shape does not change.

The history is a `Queue<string>` capped at a public constant of 200 entries. On every enqueue, entries are dequeued from the front until the count is no longer above the cap. I'm choosing a plain queue over a fixed array with a moving index because it reads more simply. Trimming costs at most one dequeue per enqueue, and the queue already hands back a copy oldest-first through `ToArray`. A cap is essential. This class is called on every API request and every webview event, so an unbounded list would be a slow memory leak in a long-running app. Two hundred lines of a few hundred characters each is small.

Each history entry is the exact text sent to logcat, prefixed with a time of day and a one-letter level, "I" or "E". Error entries also carry the error class in square brackets before the logcat text. That way the class finally appears somewhere, while the logcat line itself stays byte for byte what it is today. Tools or people filtering logcat for "target:" see no difference. The timestamp is formatted "HH:mm:ss.fff" with `CultureInfo.InvariantCulture`. In a custom format the ':' is a culture-dependent time separator, so without the invariant culture some device locales would write something else. That needs `using System.Globalization;`. The date is omitted on purpose, because the history only spans a short window of a running session.

The per-class tally is a `Dictionary<ErrorClassEnum, int>`, bumped with `TryGetValue` followed by an assignment inside the same lock as the queue. Keeping both under one lock means a reader never sees an entry without its matching count. A private `Record(level, line, errorClass)` method does both jobs. It takes a nullable class, so `Info` passes null and only errors are counted.

On the reading side I'll add four public static members. `Recent()` returns a copy of the entries, oldest first, taken under the lock so a caller can't enumerate a queue that another thread is changing. `ErrorCount(ErrorClassEnum)` returns the tally for one class, and zero for a class never seen. `ClearHistory()` empties both structures. `Dump()` joins `Recent()` with newlines into one string that can go into an email body or a text view. I'll place `Dump` beside the existing `ToString(string[])` helper, since it is the same kind of joiner. I'm not reusing that helper: it joins with dots and skips the separator while the builder is empty, which would be wrong for multi-line text. Each accessor lives next to related code, and the class's own header comment gains a sentence saying that entries are kept and errors counted, so the comment stays true.

Here is a concrete case. Today `Log.Info(this, "PlaySFX: invalid id:3")` called from the Media class writes "com.evrenia.roedroid.Media: PlaySFX: invalid id:3" to logcat and nothing else. Afterwards logcat receives exactly the same line. At, say, 14:02:07.315, `Recent()` gains "14:02:07.315 I com.evrenia.roedroid.Media: PlaySFX: invalid id:3" as its last element.

A second case is an API error passed with the message "request" and the exception text "boom" while the target is Production and the user id is 42. Logcat gets "target:Production user:42 src:com.evrenia.roedroid.API: request boom", as before. The history gains "… E [API] target:Production user:42 src:com.evrenia.roedroid.API: request boom", and `ErrorCount(ErrorClassEnum.API)` goes from 0 to 1. A FACEBOOK error raised through the exception overload is counted once, not twice, because that overload only forwards to the string one, which is the single place that records.

On edge cases, the two hundred and first entry pushes out the first one, so `Recent()` never holds more than `HistoryCapacity` entries. An empty history gives an empty array from `Recent()` and "" from `Dump()`. `ClearHistory()` resets the counts to zero, so `ErrorCount` reads as zero again. Messages that contain newlines are stored unchanged. In `Dump()` they simply span several lines, which is acceptable for a diagnostic text. `Error` still reads `Settings.Target` and `Settings.UId` exactly as before, and recording happens after the logcat write, so a failure in logcat behaves as it does today. `Toast` is left alone. It is a UI aid gated on `Settings.ToastTracing`, not a log entry.

Nothing outside the class has to change. The public signatures of `Info`, `Event`, `Error`, `Toast`, `Start` and `End` are untouched, and every existing call compiles and produces the same logcat output. The new members are purely additive. A public parameterless constructor already exists implicitly, and I leave it as it is rather than risk breaking anything that might construct a `Log`.

A test should pin down four things. The logcat text is unchanged for both `Info` and `Error`. The history is trimmed to exactly `HistoryCapacity` entries, oldest dropped first. Errors sent through either overload bump only their own class, and each error bumps it exactly once. `ClearHistory` resets both the entries and the counts. A test that logs from several threads at once and then checks that the entry count equals the number of calls, up to the cap, would cover the locking and the eager singleton.

@@ -2,9 +2,12 @@
  * Static helpers that write to Android's logcat under the tag ROEDroid and can show debug toasts.
  * Each entry starts with a source name taken from the cls argument. Events are written at info
  * level as "(TYPE)" followed by key-value pairs. Errors are written at error level, preceded by
- * the current target, the user id and the source.
+ * the current target, the user id and the source. Every entry is also kept, with the time of day,
+ * in a bounded in-memory history that the app can read back, and errors are counted per error
+ * class. Logcat output is not affected by the history.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Android.Util;
 using Android.Widget;
@@ -46,14 +49,49 @@
             ACTREC              // ACCOUNT RECOVERY
         }
 
-        private static Log _instance = null;
+        /// <summary>
+        /// Number of entries kept in the in-memory history; the oldest entries are dropped first.
+        /// </summary>
+        public const int HistoryCapacity = 200;
+
+        private readonly object _sync = new object();
+        private readonly Queue<string> _history = new Queue<string>();
+        private readonly Dictionary<ErrorClassEnum, int> _errorCounts = new Dictionary<ErrorClassEnum, int>();
+
+        private static readonly Log _instance = new Log();
         private static Log Instance
         {
             get
             {
-                if (_instance == null) _instance = new Log();
-
                 return _instance;
+            }
+        }
+
+        /// <summary>
+        /// Appends "HH:mm:ss.fff LEVEL line" to the history and trims it to HistoryCapacity.
+        /// When errorClass has a value, the count for that class goes up by one.
+        /// </summary>
+        private void Record(string level, string line, ErrorClassEnum? errorClass)
+        {
+            string entry = string.Format("{0} {1} {2}",
+                DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture),
+                level,
+                line);
+
+            lock (_sync)
+            {
+                _history.Enqueue(entry);
+                while (_history.Count > HistoryCapacity)
+                {
+                    _history.Dequeue();
+                }
+
+                if (errorClass.HasValue)
+                {
+                    int count;
+                    _errorCounts.TryGetValue(errorClass.Value, out count);
+                    _errorCounts[errorClass.Value] = count + 1;
+                }
             }
         }
 
@@ -106,7 +144,9 @@
                   Settings.UId,
                   ToClassName(cls)
                 );
-                global::Android.Util.Log.Error("ROEDroid", string.Format("{0}{1} {2}", prefix, message, exception));
+                string line = string.Format("{0}{1} {2}", prefix, message, exception);
+                global::Android.Util.Log.Error("ROEDroid", line);
+                Instance.Record("E", string.Format("[{0}] {1}", errorClass.ToString(), line), errorClass);
         }
 
         /// <summary>
@@ -120,7 +160,49 @@
 
         public static void Info(object cls, string message)
         {
-            global::Android.Util.Log.Info("ROEDroid", string.Format("{0}: {1}", ToClassName(cls), message));
+            string line = string.Format("{0}: {1}", ToClassName(cls), message);
+            global::Android.Util.Log.Info("ROEDroid", line);
+            Instance.Record("I", line, null);
+        }
+
+        /// <summary>
+        /// Returns a copy of the recent history, oldest first, holding at most HistoryCapacity
+        /// entries.
+        /// </summary>
+        public static string[] Recent()
+        {
+            Log log = Instance;
+            lock (log._sync)
+            {
+                return log._history.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Number of errors of the given class logged since start or since the last ClearHistory.
+        /// </summary>
+        public static int ErrorCount(ErrorClassEnum errorClass)
+        {
+            Log log = Instance;
+            lock (log._sync)
+            {
+                int count;
+                log._errorCounts.TryGetValue(errorClass, out count);
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Empties the history and resets every error count to zero.
+        /// </summary>
+        public static void ClearHistory()
+        {
+            Log log = Instance;
+            lock (log._sync)
+            {
+                log._history.Clear();
+                log._errorCounts.Clear();
+            }
         }
 
         /// <summary>
@@ -154,6 +236,21 @@
         }
 
         /// <summary>
+        /// Joins the recent history into one text, one entry per line, oldest first; an empty
+        /// history gives "".
+        /// </summary>
+        public static string Dump()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string entry in Recent())
+            {
+                sb.Append(entry);
+                sb.Append('\n');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// A string is used as it is; any other object gives its namespace-qualified type name, for
         /// example com.evrenia.roedroid.Media.
         /// </summary>
